Code that issues overlapped reads and writes has to fill and decode `OVERLAPPED` by hand. The structure offers only raw fields, so each caller splits its 64-bit file position into two halves, joins them again, and has to know which native words carry the request's state and byte count. That is easy to get wrong for files past 4 GB. Let callers start a request from a position and an event handle, read and set the position as one number, ask whether a request is still in flight, and get its transferred byte count. Existing fields and native layout must stay as they are.

`OVERLAPPED` is today a bare list of five fields: `Internal`, `InternalHigh`, `Offset`, `OffsetHigh` and `hEvent`. The summary above it explains that a position of 0x100000010 becomes `OffsetHigh` 1 and `Offset` 0x10, but that is only prose. Every caller that needs this split has to write the arithmetic itself, and nothing on the structure says what the two `Internal` words are for.

The join is where a mistake is most likely. `OffsetHigh` is a `uint`, and C# masks the shift count of a 32-bit operand to five bits, so `OffsetHigh << 32` shifts by zero. With `OffsetHigh` 1 and `Offset` 0x10, a caller who writes `(OffsetHigh << 32) | Offset` gets 0x11 instead of 0x100000010, with no exception. The result happens to be right while the high half is zero, so the error only surfaces past 4 GB. Widening to `ulong` before the shift, once and inside the structure, takes that trap away.

I put the behaviour on the structure itself and not in a separate helper class, because it is purely about reading and writing the structure's own fields. A constructor and properties add no instance storage, so the sequential layout still consists of the same five fields in the same order, and the native side sees no difference. The fields stay public with their present names and types, and `new OVERLAPPED()` still yields a zeroed value, so code that sets the halves by hand keeps working.

For the position I choose `long` over `ulong`, since that is what `FileStream.Position` uses and callers probably have a `long` already. The price is that negative values have to mean something. I copy the bits without judging them: -1 sets both halves to 0xFFFFFFFF, which is the native way to ask `WriteFile` to write at the end of the file, and reading the property back gives -1 again. Rejecting negatives would shut that out. Other negative values are left for the native call to refuse, just as they are when someone fills the halves by hand.

Worked through with the summary's own number, 0x100000010 goes in as one value, `Offset` becomes 0x10 and `OffsetHigh` becomes 1, and the getter returns 0x100000010. A position of 0x80000000 is also worth checking, because its top bit lies in the low half. `Offset` is unsigned, so it widens with zeros and the getter returns 0x80000000, not a negative number. The casts are wrapped in `unchecked`, so a build with overflow checking turned on does not throw on -1 or on any position above 0xFFFFFFFF.

The state of a request sits in `Internal`, which holds a native status code, and the code for a request in flight is already named here: `Status.Pending`, 0x0103. I compare only the low 32 bits, because a status code is 32 bits wide while `Internal` is as wide as a pointer. On a 64-bit process an `Internal` of 0x100000103 therefore still counts as pending, where comparing the whole word would say it is not. `ToUInt64` works for either pointer size, so no branch is needed.

I ask whether the request is pending, not whether it is complete. A structure that was never handed to the system has `Internal` 0, so a "completed" answer would be true for a request that was never made. "Not pending" is honest for that case, for success and for failure alike. It does not say that the request succeeded, and the comment has to state that so nobody uses it as a success test.

The transferred count comes from `InternalHigh` and is returned as a `long`, which spares callers the `UIntPtr` conversion and adds up directly with the position. It means something only once the request is no longer pending. I document that condition and do not throw, because a plain field read today does not throw either, and a property on an interop structure should not be stricter than the word it reads.

One limit belongs in the comment as well. This is a value type, so a copy taken before the system finishes does not change afterwards. Whoever polls has to look at the memory the native call was given, or copy it out again. That is equally true of reading `Internal` directly, but a friendly property name makes it easier to forget. The opening comment that says nothing here runs also stops being true and needs to make an exception for these members.

Tests should pin down the round trip for 0, 0x80000000, 0x100000010 and -1, checking both halves as well as the joined value. They should check that the constructor stores the event handle and leaves both `Internal` words zero, and that 0x0103 reads as pending while 0 does not. Finally, `Marshal.SizeOf` should still give 20 bytes in a 32-bit process and 32 in a 64-bit one, since that is the promise the native calls rest on.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 interop values: flag enums for access rights, file attributes, sharing and menu
  * items, a creation disposition choice, native status codes, and the OVERLAPPED and
- * security-attribute structures. Nothing here runs; the types only give names and native layouts
- * to values passed to or read back from Windows calls.
+ * security-attribute structures. Apart from a few members of OVERLAPPED that read and write its
+ * own fields, nothing here runs; the types only give names and native layouts to values passed to
+ * or read back from Windows calls.
  */
 using System;
 using System.Windows.Forms;
@@ -73,16 +74,65 @@
 	#region structures
 	/// <summary>
 	/// Sequential layout keeps the native field order. Offset and OffsetHigh split a 64-bit
-	/// position, so 0x100000010 becomes OffsetHigh 1 and Offset 0x10.
+	/// position, so 0x100000010 becomes OffsetHigh 1 and Offset 0x10; Position does that split.
+	/// The constructor and properties add no storage, so the native layout is the five fields alone.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct OVERLAPPED 
 	{
+	   // Status code of the request, written by the system; see IsPending
 	   public UIntPtr Internal; 
+	   // Byte count of the request, written by the system; see BytesTransferred
 	   public UIntPtr InternalHigh; 
 	   public uint Offset;
 	   public uint OffsetHigh;
 	   public IntPtr hEvent;
+
+	   /// <summary>
+	   /// Prepares a request that starts at a 64-bit position and signals the given event, which
+	   /// may be IntPtr.Zero. The fields the system fills in start at zero.
+	   /// </summary>
+	   public OVERLAPPED(long position, IntPtr eventHandle)
+	   {
+	   	Internal = UIntPtr.Zero;
+	   	InternalHigh = UIntPtr.Zero;
+	   	Offset = unchecked((uint)position);
+	   	OffsetHigh = unchecked((uint)(position >> 32));
+	   	hEvent = eventHandle;
+	   }
+
+	   /// <summary>
+	   /// Offset and OffsetHigh as one number. The bits are copied as they are, so -1 sets both
+	   /// halves to 0xFFFFFFFF, which WriteFile takes as the end of the file.
+	   /// </summary>
+	   public long Position
+	   {
+	   	get { return unchecked((long)(((ulong)OffsetHigh << 32) | Offset)); }
+	   	set
+	   	{
+	   		Offset = unchecked((uint)value);
+	   		OffsetHigh = unchecked((uint)(value >> 32));
+	   	}
+	   }
+
+	   /// <summary>
+	   /// True while the request is in flight. False says nothing about success, and is also the
+	   /// answer for a request that was never issued. A copy of the structure does not follow the
+	   /// request, so poll the memory that was given to the native call.
+	   /// </summary>
+	   public bool IsPending
+	   {
+	   	// A status code is 32 bits wide, whatever the pointer size
+	   	get { return unchecked((uint)Internal.ToUInt64()) == (uint)Status.Pending; }
+	   }
+
+	   /// <summary>
+	   /// Number of bytes read or written. Only meaningful once the request is no longer pending.
+	   /// </summary>
+	   public long BytesTransferred
+	   {
+	   	get { return unchecked((long)InternalHigh.ToUInt64()); }
+	   }
 	}
 
 	/// <summary>
@@ -107,6 +157,7 @@
 		AbandonedWait0		= 0x0080,
 		UserAPC				= 0x00C0,
 		TimeOut				= 0x0102,
+		// Held by OVERLAPPED.Internal while a request is in flight; see OVERLAPPED.IsPending
 		Pending				= 0x0103,
 		SegmentNotification    = 0x40000005,
 		GuardPageViolation     = 0x80000001,
